The example run hits only the first spawned enemy from step 50 onward, and it keeps hitting that one even after it has died. With several letter groups on the command line, every hit after the first kill lands on a corpse for the rest of the run. The later enemies never take any damage, so the demo cannot show a second enemy dying. The run should instead hit the first enemy that is still alive on each step, move on to the next one when it dies, and stop hitting once none are left.

The main loop in Main walks a copy of the wave on every step. At step 50 it calls OnTargeted(0) on each enemy. From step 50 on it calls ReceiveAttack(3f) on any enemy that equals enemies[0]. The condition is only `step >= 50 && e == enemies[0]`, and nothing checks whether that enemy is still alive. Each enemy starts with 10 health from SpawnEnemy. Hits land at steps 50, 51, 52 and 53, so the fourth hit, at step 53, brings the first enemy to 12 damage and it dies. From step 54 until the loop ends, at step 2000 or at game over, the same dead enemy keeps receiving 3 damage every step.

That causes two problems. The first is that a dead enemy keeps getting hit. Whether Enemy ignores those calls or replays parts of its death reaction is up to Enemy, and I would rather the driver not depend on that. The second is the reason to fix it: with `SOS E T` as arguments, the second and third enemies are targeted at step 50 and then never touched. They stand at the turrets for the rest of the run, and the only way the run can end early is by game over. The demo is meant to show enemies being worn down, and it shows that for exactly one enemy.

The change I want is that each step hits the first enemy in spawn order that is not yet dead. I keep the spawn order from the `enemies` array because that array is a fixed copy. The live `wave` list shrinks when an enemy dies, so its indices would shift under me. `IsDead()` is already called on every enemy for the periodic log, so it is a safe query to use here too. I will put the search in a small static helper next to `Text`. It walks the array, returns the first enemy whose `IsDead()` is false, and returns null when every enemy is dead or the array is empty.

One alternative the code suggests is to keep the `e == enemies[0]` test and add `!e.IsDead()`. That stops the hits on the corpse, but the later enemies still never take damage, so it fixes only half the problem. Another alternative is to hit `wave[0]`, since dead enemies probably drop out of that list. But that relies on Waves removing them at exactly the moment of death, and the comment on the copy says only that the list can shrink after a death. Checking `IsDead()` myself on the fixed array keeps the rule inside this file.

Where the choice happens matters. I pick the target once per step, before the inner loop and after `Loop.Step()`, and I pick it only when `step >= 50`. Otherwise the target is null, so no enemy is hit before step 50. Because the choice is made once per step, a single step never hits two enemies. If the target dies from this step's hit, the next enemy takes over on the following step. If I checked inside the loop, the handover could happen mid-step. At step 50 the first enemy still receives OnTargeted(0) before its hit, because both happen in the same iteration, so that order is unchanged. Enemies that take over later were already targeted at step 50.

Here is the run for `SOS E` under the current lines. Steps 50 to 53 hit SOS, and it dies at 53. Steps 54 onward keep hitting SOS. E stays at full health, and its bar should stay at full scale in every later log line. Under the new lines, steps 50 to 53 still hit SOS and it still dies at 53. Steps 54 to 57 hit E: 3, 6, 9 and then 12 damage, so E dies at step 57. From step 58 on, FirstAlive returns null and nothing is hit. With a single argument the output is the same as today, except that the dead enemy is no longer hit after step 53.

Edge cases. With no arguments the array is empty, the helper returns null, and the inner loop never runs, so nothing changes. If an enemy died before step 50 for some other reason, the hits would skip it and go to the next living one. I think that is the intended behaviour. I assume `IsDead()` turns true as soon as the killing ReceiveAttack returns, as the periodic log's use of it suggests. If Enemy instead flags death a step later, the dead enemy would take one extra hit, which is still far better than the current ~1950.

Comments need updating in three places. The header says the loop "hits the first one on every step from then on", the comment above the hit states the step-53 arithmetic, and the new helper needs its own comment. I update the header and the hit comment to describe moving on to the next living enemy, and keep the step-53 figure because it is still correct for the first enemy. The logging cadence, the step limit, the targeting at step 50 and the final summary line stay as they are.

A test should pin down the handover. Spawn two enemies and step past 57. The first should be dead at step 53 and the second should be dead by step 57. After that, further steps should not lower any bar. A single-enemy test should keep its current expectations.

@@ -2,8 +2,9 @@
  * Builds a scene by hand, spawns one enemy per command-line argument at x = 2, and runs up to 2000
  * fixed steps until morale runs out. Scene must come first, because its Loop.Clear wipes every
  * object made before it. SpawnEnemy wires each enemy's children, clips, cues and health through
- * Set. The main loop targets every enemy at step 50, hits the first one on every step from then
- * on, and logs each enemy's text, position, bar and state every 50 steps.
+ * Set. The main loop targets every enemy at step 50, hits the first enemy still alive on every
+ * step from then on (moving to the next one in spawn order when it dies, and hitting nothing once
+ * all are dead), and logs each enemy's text, position, bar and state every 50 steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,16 @@
         return enemy.transform.Find(child).GetComponentInChildren<TextMesh>();
     }
 
+    public static Enemy FirstAlive(Enemy[] enemies)
+    {
+        // Spawn order decides who takes the hits; dead enemies are skipped, and once every enemy
+        // is dead there is no one left to hit.
+        foreach (var e in enemies)
+            if (!e.IsDead())
+                return e;
+        return null;
+    }
+
     public static void Main(string[] args)
     {
         var wave = new List<Enemy>();
@@ -71,13 +82,17 @@
         for (int step = 1; step <= 2000 && !game.GetGameOver(); step++)
         {
             Loop.Step();
+            // Chosen once per step, so an enemy killed by this step's hit hands over to the next
+            // living one only on the following step, and no step hits two enemies.
+            var target = step >= 50 ? FirstAlive(enemies) : null;
             foreach (var e in enemies)
             {
                 if (step == 50)
                     e.OnTargeted(0);
                 // At 3 damage per step, the first enemy passes the 10 health set in SpawnEnemy by
-                // its fourth hit, at step 53.
-                if (step >= 50 && e == enemies[0])
+                // its fourth hit, at step 53; from step 54 the hits go to the next enemy still
+                // alive, and stop once none is.
+                if (e == target)
                     e.ReceiveAttack(3f);
                 // Logs on steps 1, 51, 101 and so on.
                 if (step % 50 == 1)
